Comparing two system settings only answers whether they are the same. A caller that wants to tell the user which logging settings have a different buffer capacity has to repeat the comparison itself. Offer the indices of all the differing entries, over the range the comparison already covers. Empty entries must work in both: two empty ones match, and an empty one differs from a filled one, where today comparison can fail.

The loop in Compare walks the buffer capacity entries up to GetLogginSettingMaxCount of the current project, sets ret to false at the first entry that differs, and breaks. The index is known at that moment and then lost. That is enough for a yes or no, but not for a caller that wants to mark the affected logging settings. Such a caller would have to copy the loop, including the detail that the bound comes from the project and not from the array length.

The loop also calls Compare directly on its own entry, and the comment above it demands non-null entries. The program does not keep to that: the reader for one older unit file layout stores null in the array when the first byte of an entry is zero. Settings loaded that way can therefore end in a NullReferenceException here. A list of differences would meet the same entries, so the meaning of an empty one has to be settled first. Two empty entries are the same, and an empty one against a filled one is a difference.

I put that rule in one private helper, IsSameBufferCapacity, and let both Compare and the new public GetDifferentBufferCapacityIndexes use it, so the two cannot disagree about an entry. Making Compare build the whole list and check whether it is empty would be shorter, but it would give up the early break for callers that only need the bool. I return a List of int, which needs System.Collections.Generic. The indices are zero-based and ascending, so they can be used directly on BufferCapacityDataArray.

Take an FX5 project, where indices 0 to 3 are compared, and two settings whose entries 1 and 3 differ. At present the loop stops at 1 and the result is false, with nothing said about 3. Compare still gives false, and the new method gives 1 and 3. Now let entry 2 be null on this side, with entries 0 and 1 equal. At present the call on entry 2 throws. With the helper, a filled entry 2 on the other side makes Compare false and puts 2 in the list, while a null there counts as equal and the loop moves on to 3.

For a null src the new method lists every index in the range, since there is nothing to match. The auto-start settings stay out of the list because they have no index, so an empty list does not by itself mean that Compare returns true; the summary comment says so. Arrays shorter than the project's count still fail on the index, as they do now. Tests should pin down several differences at once, null on either side and on both, a null src, and a difference beyond the project's count, which must not be listed.

@@ -5,6 +5,7 @@
  * instance up to the current project's logging-setting count.
  */
 using System;
+using System.Collections.Generic;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
 
 namespace GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail
@@ -103,11 +104,11 @@
             else
             {
                 // The bound comes from the current project through the DataManager singleton, not
-                // from either array's length, so both arrays must hold that many non-null entries.
+                // from either array's length, so both arrays must hold that many entries, null or not.
                 // For an FX5 project only indices 0 to 3 are compared.
                 for (int i = 0; i < DataManager.GetInstance().ProjectData.ProjectFileData.GetLogginSettingMaxCount(); i++)
                 {
-                    if (!_bufferCapacityDataArray[i].Compare(src.BufferCapacityDataArray[i]))
+                    if (!IsSameBufferCapacity(src, i))
                     {
                         ret = false;
                         break;
@@ -117,5 +118,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the zero-based indices of all buffer capacity entries that differ from src, over
+        /// the same range as Compare. A null src differs in every entry. The auto-start settings
+        /// are not covered.
+        /// </summary>
+        public List<int> GetDifferentBufferCapacityIndexes(SystemSettingData src)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < DataManager.GetInstance().ProjectData.ProjectFileData.GetLogginSettingMaxCount(); i++)
+            {
+                if (src == null || !IsSameBufferCapacity(src, i))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        // Two null entries are the same; a null entry differs from a filled one.
+        private bool IsSameBufferCapacity(SystemSettingData src, int index)
+        {
+            BufferCapacityData own = _bufferCapacityDataArray[index];
+            BufferCapacityData other = src.BufferCapacityDataArray[index];
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return own.Compare(other);
+        }
     }
 }
